When the session limit is reached, the memory session manager refuses every new session with TooManySessionsException, even if the list is full of sessions nobody has used for a while. New clients stay locked out until something is removed.

Please add an opt-in setting that makes room instead, by giving up the session that has gone unused the longest. A session given up this way must be disposed and announced through the existing session-expired event, so cleanup handlers still run. The setting is off by default, and with it off a full manager must refuse new sessions exactly as today.

CreateNewSession has one answer to a full manager. If MaxSessions is above 0 and SessionCount has reached it, it throws TooManySessionsException before the MemorySession is constructed. Nothing in that check looks at how the existing sessions are being used, so a session idle for most of its timeout holds its slot as firmly as one used a moment ago. For a server with many short visits, that means new clients are turned away in favour of clients who have probably already left.

Giving up the least recently used session needs an order of use, and the manager keeps none. It calls Touch on a session when it is released and when it is located with aUpdateTime set, but that goes into the session, and the lines I work on give me no way to read a last-access time back from ISession. I do not want to widen that interface for one manager's policy, so the manager keeps its own record, fLastUse, from session id to a running number. A counter also beats a clock here: two uses within the same tick would tie on time, whereas fUseCounter gives every use a distinct value.

The record has to follow the session list precisely. A session gets its number when it is registered, a new number wherever the manager already calls Touch, and loses its entry wherever it leaves the list, which means RemoveSession and the removal in the expiry loop. If either of those were missed, a dead id would stay in the table, eventually become the oldest entry, and be chosen for eviction with no session behind it. All of these changes happen under fLock, so the list and the table agree whenever another thread looks.

A lookup that passes false for aUpdateTime does not count as a use. That follows the present meaning of the flag: such a caller does not extend the session's life, so it should not protect the session from eviction either.

ReleaseSession needs some care, because it works on a session the caller holds and not on one just found in the list. Another thread can take that session out between the Disposed test and the bookkeeping. MarkUsed therefore records only ids still in fSessions and ignores the rest, so a late release cannot bring back an entry for a removed session. The lock is reentrant in .NET, so calling MarkUsed from code that already holds fLock is safe.

In CreateNewSession the single test becomes a loop. While the manager is full it either throws, when EvictLeastRecentlyUsed is false, or evicts one session and looks again. One eviction is normally enough, but MaxSessions may have been lowered while sessions were alive, and since the check and the registration are separate steps, racing creators can push the count past the limit. Looping brings the count back below the limit in both cases. With MaxSessions at 0 or less the loop body never runs, so no limit still means no limit.

Take MaxSessions at 2. Session A is created, then B, then A is located with its time updated, and then a request arrives for C. Under the present lines the count is 2, the condition holds and C gets TooManySessionsException. Under the new lines with the setting on, A was numbered 0 at creation, B 1, and A moved to 2 on lookup. B has the lowest number, so it is removed and disposed, the count drops to 1, and C is registered with number 3 beside A. With the setting off the first pass of the loop throws, just as now.

An evicted session is taken off the list first, then disposed, then passed to TriggerOnSessionExpired. I raise the existing event because handlers that free per-session resources probably hang on it, and a silent eviction would leak whatever they track. It does mean the event can now fire for a session whose timeout has not run out, which is why the property's summary says so, and why it only happens when someone asks for it.

Disposal and the event run after fLock is released. The expiry loop raises the event before taking the session off the list, but I see no reason to copy that order here. Once the session is out of both collections no other thread can find it through them, so there is nothing left to protect, and a handler that waits on another thread using the manager does not deadlock. Removing it first also means a second creator cannot pick the same victim.

A simpler route would be to run ExpireSessions when the limit is hit and throw if that frees nothing. It would help only where expired sessions are waiting to be pruned, and would still refuse a client when every session is idle but within its timeout. Choosing by order of use covers that case too, and sessions left alone long enough to expire usually sit at the old end of the order anyway.

The setting has a real cost, and it belongs in the documentation: the oldest session may still be in use by a long-running call, which then finds it disposed. When that call ends, ReleaseSession sees Disposed and goes down its existing DestroySession path. Whether the base implementation copes with an id that is already gone still has to be checked, although a session that expires during a call probably leads to the same place. Finding the victim scans the whole table, which I accept because it happens only when the manager is full. The numbering itself runs even with the setting off, so that switching it on in a live manager starts from a correct order.

Tests should pin the A, B, C case with the setting on, including that B is disposed and the expired event fires once for it, and the same sequence with the setting off, ending in TooManySessionsException with no event. Further cases worth having are a lookup with aUpdateTime false that leaves the order alone, a release that moves a session to the young end, MaxSessions lowered from 3 to 1 before a creation, and an eviction after an explicit destroy, which shows that no stale id is left behind.

@@ -29,9 +29,31 @@
       /// </summary>
       SortedList fSessions = new SortedList();
       /// <summary>
-      /// Lock object to synchronize threaded access to the fSessions list.
+      /// Lock object to synchronize threaded access to the fSessions list and the fLastUse table.
       /// </summary>
       object fLock = new object();
+      /// <summary>
+      /// Maps the id of every session in fSessions to the number of its last use.
+      /// </summary>
+      Hashtable fLastUse = new Hashtable();
+      /// <summary>
+      /// The number given to the next use of a session; a lower number means an older use.
+      /// </summary>
+      Int64 fUseCounter = 0;
+      Boolean fEvictLeastRecentlyUsed = false;
+
+      /// <summary>
+      /// If true, a new session that would exceed MaxSessions replaces the least recently used one
+      /// instead of being refused with a TooManySessionsException. The replaced session is disposed,
+      /// even if a call still uses it, and reported as expired although its timeout may not have
+      /// run out.
+      /// </summary>
+      [DefaultValue(false)]
+      public Boolean EvictLeastRecentlyUsed
+      {
+        get { return fEvictLeastRecentlyUsed; }
+        set { fEvictLeastRecentlyUsed = value; }
+      }
 
       /// <summary>
       /// Constructor
@@ -64,7 +86,10 @@
           // it was destroyed by the service, not much we can do
           DestroySession(aSession);
         else
+        {
           aSession.Touch();
+          MarkUsed(aSession.SessionID);
+        }
       }
 
       /// <summary>
@@ -75,7 +100,50 @@
       {
         // remove it from the sessions list
         lock (fLock)
+        {
           fSessions.Remove(aSessionID);
+          fLastUse.Remove(aSessionID);
+        }
+      }
+
+      /// <summary>
+      /// Records a use of a session. Ids that are not in the session list are ignored.
+      /// </summary>
+      /// <param name="aSessionID">The session that was used.</param>
+      private void MarkUsed(Guid aSessionID)
+      {
+        lock (fLock)
+          if (fSessions.ContainsKey(aSessionID))
+            fLastUse[aSessionID] = fUseCounter++;
+      }
+
+      /// <summary>
+      /// Removes and disposes the least recently used session and reports it as expired.
+      /// </summary>
+      private void EvictSession()
+      {
+        ISession lSession;
+
+        lock (fLock)
+        {
+          Object lOldestID = null;
+          Int64 lOldestUse = Int64.MaxValue;
+          foreach (DictionaryEntry lEntry in fLastUse)
+            if ((Int64)lEntry.Value < lOldestUse)
+            {
+              lOldestID = lEntry.Key;
+              lOldestUse = (Int64)lEntry.Value;
+            }
+          // Another thread may have emptied the list in the meantime
+          if (lOldestID == null)
+            return;
+          lSession = (ISession)fSessions[lOldestID];
+          fSessions.Remove(lOldestID);
+          fLastUse.Remove(lOldestID);
+        }
+        // The session can no longer be found, so the lock isn't needed for the event handlers
+        lSession.Dispose();
+        TriggerOnSessionExpired(lSession);
       }
 
       /// <summary>
@@ -120,7 +188,10 @@
           // null, not an exception.
           lSession = (ISession)fSessions[aSessionID];
           if (lSession != null && aUpdateTime)
+          {
             lSession.Touch();
+            MarkUsed(aSessionID);
+          }
           return lSession;
         }
       }
@@ -133,9 +204,14 @@
       protected override ISession CreateNewSession(Guid aSessionID)
       {
         // If the maximum number of sessions has been reached,
+        // make room if that is allowed, otherwise
         // throw a 'TooManySessions' exception
-        if ((MaxSessions > 0) && (SessionCount >= MaxSessions))
-          throw new TooManySessionsException();
+        while ((MaxSessions > 0) && (SessionCount >= MaxSessions))
+        {
+          if (!EvictLeastRecentlyUsed)
+            throw new TooManySessionsException();
+          EvictSession();
+        }
 
         // Create a new session
         ISession lSession = new MemorySession(aSessionID, Timeout);
@@ -144,7 +220,10 @@
         TriggerOnSessionCreated(lSession);
         // Register the session
         lock (fLock)
+        {
           fSessions.Add(aSessionID, lSession);
+          MarkUsed(aSessionID);
+        }
         // Return the new session object
         return lSession;
       }
@@ -203,6 +282,7 @@
               TriggerOnSessionExpired(s);
               // And take it off of the session list
               fSessions.RemoveAt(i);
+              fLastUse.Remove(s.SessionID);
             }
           }
         }
